Loading saved XML into the device list reports success whatever the XML belongs to. The list is saved in a WIZZARD element of type "DeviceList", but loading never looks at that type, so data saved by a different wizard goes to the page and the caller is still told that the load worked.

XML that names only wizards of other types should be refused: the load returns false and the page is left untouched. XML that names a device list, names no wizard type at all, or cannot be parsed must behave as it does today. The saved format must not change.

Saving and loading disagree about what a device list is. SaveData opens a WIZZARD element with Type="DeviceList", lets the page write its content and closes the element. LoadData hands whatever string it gets to ucStart.LoadData, follows with SendDummyDJ using eReadSource.RS_FILE, and returns true. The type that saving records so carefully is never consulted on the way back in.

The cause is simply that LoadData has one reason to refuse, the guard that ends just above the page call. After that guard nothing can turn the answer into false. Even if the page notices that the content is foreign, and whether it does still has to be checked, its verdict is not used here, so the caller hears success either way.

Take the string <WIZZARD Type="Template"></WIZZARD>. Today it reaches the page, the dummy job is sent and the result is true. With the check in place, the scan meets one WIZZARD element whose type is "Template", finds no "DeviceList", and LoadData returns false before the page or the dummy job is touched. With <WIZZARD Type="DeviceList"></WIZZARD>, the scan stops at the first element, and the page call, the dummy job and the true result follow as they do now.

The check belongs ahead of the page call and not after it. Once the page has taken foreign data, its previous content may already be gone, and there is no step in this method that would bring it back. Returning false is also the natural signal, because the method already uses it for a load that did not happen, so callers need no new exception or message to deal with.

A plain text search for Type="DeviceList" would be shorter, but it is brittle. Single quotes or extra spaces around the equals sign are legal XML and would make a good file look foreign, while the same words inside a comment would make a foreign file look good. XmlReader deals with all of that and reads forward only, so I don't need to build a whole document just to look at one attribute.

I am deliberately cautious about the shape of the string. It may be the complete WIZZARD element, a larger document with several wizards in it, or only the content that sits inside the element. So I refuse only when at least one WIZZARD element names a type and none of them names "DeviceList". A string with <WIZZARD Type="Template"> followed by <WIZZARD Type="DeviceList"> is still accepted, and so is a string with no WIZZARD element or with one that has no Type. Fragment conformance lets the reader accept several top-level elements without complaining about a missing single root.

Text that is not well-formed needs a decision too. Today it goes to the page, and whatever the page does with it is what callers get. I keep that: an XmlException inside the check means that it has no opinion, and the string travels on as before. The same goes for a null or empty string, which must not start failing in the StringReader constructor. Neither case is the problem at hand, and changing them would alter results nobody has asked to change.

The element name, the attribute name and the type value are now needed for both saving and loading, so I hold them as private constants and let SaveData compose its tags from them. The first line still comes out as <WIZZARD Type="DeviceList"> and the last as </WIZZARD>, character for character, so existing files stay readable. If the names lived in two places, a later change to one of them could make the wizard refuse its own files. The summary at the top of the file should also mention the refusal.

One thing is worth confirming before this ships: that no other part of the program feeds this wizard XML carrying a different type on purpose. The function table maps "METERLIST" to Wizard_MeterList and "METERLISTEDL" to Wizard_EDLMeterList, so the two lists are separate wizards, and I would check which type the second one writes. Code that merely tests whether the current wizard is a Wizard_MeterList is unaffected, since the class and its public methods keep their names and signatures.

Tests should pin down the refusal for a lone foreign type, including that the page keeps its content, and the acceptance of a device list on its own, a device list after a foreign wizard, and content without any WIZZARD element. A malformed string should reach the page exactly as it does now. A save followed by a load of the same text should return true when a tree node is set, and the two tag lines written by SaveData should be compared literally, because stored files depend on them.

@@ -4,7 +4,7 @@
  * deactivating and deleting devices. Start calls DEVICE_read on the page when WizStart is true.
  * LoadData and SaveData move XML in and out of the page, with saving wrapped in a WIZZARD element
  * of type "DeviceList". showEDL2140Meter opens a separate Wizard_EDLMeter by sending it to the GUI
- * in a message.
+ * in a message. LoadData refuses XML that names only wizards of other types.
  */
 namespace MUCcontrol.Wizards
 {
@@ -13,9 +13,14 @@
     using ProcessMonitor;
     using System;
     using System.IO;
+    using System.Xml;
 
     public class Wizard_MeterList : Wizard
     {
+        // Names used in the saved XML; SaveData writes them and LoadData checks them.
+        private const string WizardElement = "WIZZARD";
+        private const string TypeAttribute = "Type";
+        private const string DeviceListType = "DeviceList";
         private MUC_Device MUC_ref;
         private ProcessMonitor.StationPoint sPoint_Start;
         private MUCcontrol.UCtrlPage ucStart;
@@ -49,6 +54,11 @@
                 // Without a tree node nothing is loaded and false is returned.
                 return false;
             }
+            if (isOtherWizardXml(xml))
+            {
+                // XML of another wizard is refused before it reaches the page.
+                return false;
+            }
             this.ucStart.LoadData(xml);
             // SendDummyDJ with RS_FILE follows only once the page holds the loaded XML.
             this.ucStart.SendDummyDJ(eReadSource.RS_FILE);
@@ -77,9 +87,9 @@
 
         public override void SaveData(TextWriter tw)
         {
-            tw.WriteLine("<WIZZARD Type=\"DeviceList\">");
+            tw.WriteLine("<" + WizardElement + " " + TypeAttribute + "=\"" + DeviceListType + "\">");
             this.ucStart.SaveData(tw);
-            tw.WriteLine("</WIZZARD>");
+            tw.WriteLine("</" + WizardElement + ">");
         }
 
         public override void Start()
@@ -88,6 +98,50 @@
             {
                 ((UC_EDLMeterList) this.ucStart).DEVICE_read();
             }
+        }
+
+        /// <summary>
+        /// Returns true if the XML names at least one wizard type and none of them is the device
+        /// list. XML without any wizard type, or that cannot be parsed, is left to the page.
+        /// </summary>
+        private static bool isOtherWizardXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return false;
+            }
+            bool otherTypeFound = false;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // The XML may have several top-level elements instead of a single root.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    while (reader.Read())
+                    {
+                        if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != WizardElement))
+                        {
+                            continue;
+                        }
+                        string type = reader.GetAttribute(TypeAttribute);
+                        if (type == DeviceListType)
+                        {
+                            return false;
+                        }
+                        if (!string.IsNullOrEmpty(type))
+                        {
+                            otherTypeFound = true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed XML is not judged here; the page gets it unchanged.
+                return false;
+            }
+            return otherTypeFound;
         }
 
         private void init()
